The in-game signal bars treat a nearly lost connection like any other level: a short, steady row in that level's colour. In the middle of a match it is easy to miss that the link is about to drop. Make the indicator call attention to itself while the signal is weak by having the lit bars pulse gently, and stop as soon as the signal recovers. Which levels count as weak, how fast the pulse runs and how faint it gets should be adjustable in the inspector, including turning it off. Stronger levels should look as they do now.

The strength indicator is drawn entirely inside `ShowStrength`. After clamping, the loop gives every bar below the level the colour `barColors[strengthValue - 1]` and activates it, and hides the rest. Nothing happens between two calls, so the display is a still picture of the last level. At level 1 that picture is one bar in `barColors[0]`, with no motion to draw the eye of a player who is watching the board and the dice.

The calls come from the socket controller, which passes literal levels from 5 down to 1. Level 1 is therefore the worst state the indicator is ever told about, and it makes sense as the default threshold for "weak". I make the threshold a serialized number instead of fixing it in code, because a designer may want level 2 to count as well, and setting it to 0 gives a natural way to switch the effect off.

A pulse needs something that runs every frame, and `NetworkStrengthData` is a plain `[Serializable]` class, so Unity never calls an `Update` on it. The manager that holds it as `_networkStrength` does have an `Update`, which currently only looks for the Escape key. Letting that method hand the elapsed time to the strength data is the smallest connection. A coroutine on the manager would also work, but it would have to be started and stopped from every level change, and the data class would need a reference back to its owner.

I pulse the alpha of the colour and leave the bars active. Toggling `SetActive` would compete with the loop that uses it to express the level, and a bar that vanishes completely at level 1 would look the same as level 0, where no bar is shown. A dimmed bar still reads as one bar. Multiplying the configured alpha, instead of overwriting it, also respects a colour that is already partly transparent.

The main trap is repeated calls at the same level. Strength is probably reported on a regular basis, so `ShowStrength(1)` may arrive many times in a row. If each call restarted the timer, reports closer together than half a period would hold the bars in the bright half and the pulse would never be seen. So the timer goes back to zero only when the previous level was not weak. For the same reason the loop must take its colour from the same helper as the per-frame step; otherwise each report would flash the bar to full brightness in the middle of a dim phase.

Take a configured colour with alpha 1 and the default settings: weak level 1, a period of one second, a dim factor of 0.25. Today `ShowStrength(1)` leaves bar 0 at alpha 1 until another level arrives. With the new lines it starts at alpha 1, and once the timer has reached 0.6 seconds it is past the half period, so the bar sits at alpha 0.25. Another `ShowStrength(1)` at that moment keeps the timer at 0.6 and the alpha at 0.25. When the timer wraps at one second, the bar is bright again.

For a stronger level, say `ShowStrength(3)` with five bars, bars 0 to 2 get `barColors[2]` unchanged and bars 3 and 4 are hidden, exactly as at present. The per-frame step returns at once because 3 is above the weak level. Going from a dimmed 1 to 3 also needs no separate cleanup, since the loop writes the full colour to every lit bar, including the one that was dim.

A few settings need care. A period of zero or less has no meaningful phase, so I treat it as no pulse, which also keeps `Mathf.Repeat` away from a zero length. Level 0 is never weak, so the colour lookup at index `shownLevel - 1` is not reached with a negative index. Before the first report the stored level is 0, so the per-frame step leaves the bars as the scene has them.

For the clock I use `Time.unscaledDeltaTime`, because the state of the connection has nothing to do with game time, and a pulse that froze whenever the time scale was set to zero would mislead. A long frame after the app returns from the background can produce a large step, but wrapping with `Mathf.Repeat` absorbs it in one go.

The step takes its elapsed time as an argument, so a test can drive it without waiting for frames. It should pin down the bright and dim halves at level 1, that a repeated level 1 does not reset the phase, that a move to level 3 restores the full colour, and that a weak level of 0 leaves the colour steady. The class comment that says the bars carry the colour of level N also has to mention the dimming, or it would no longer be accurate.

@@ -4,7 +4,8 @@
  * then picks the opening screen from the match's game mode and rotates the board to the player's
  * colour. The remaining methods open or close screens, toggle overlays and answer button presses,
  * while CanClickOnToken lets tokens take clicks only while no screen is stacked above the board.
- * NetworkStrengthData draws a row of signal bars from an integer level.
+ * NetworkStrengthData draws a row of signal bars from an integer level; Update drives the pulse it
+ * shows while the signal is weak.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -217,6 +218,10 @@
         public int customNumber=-1;
         private void Update()
         {
+            // NetworkStrengthData is plain serialized data without an Update of its own. Unscaled
+            // time keeps the pulse running whatever the game's time scale is.
+            _networkStrength.AdvancePulse(Time.unscaledDeltaTime);
+
             // In Unity the Android back button also reports as Escape; the press goes to the base
             // class's OnClickOnBack.
             if (Input.GetKeyDown(KeyCode.Escape))
@@ -228,7 +233,8 @@
 
     /// <summary>
     /// Shows connection strength as a row of bars: the first N bars are shown, all tinted with the
-    /// colour for level N.
+    /// colour for level N. While the level is weak, the shown bars pulse between that colour and a
+    /// fainter version of it.
     /// </summary>
     [Serializable]
     public class NetworkStrengthData
@@ -239,6 +245,21 @@
         [SerializeField]
         private Color[] barColors;
 
+        // Levels from 1 up to this one pulse; 0 turns the pulse off.
+        [SerializeField]
+        private int weakLevel = 1;
+
+        // Seconds for one bright half plus one dim half; 0 or less turns the pulse off.
+        [SerializeField]
+        private float pulsePeriod = 1f;
+
+        // Multiplies the colour's alpha during the dim half.
+        [SerializeField, Range(0f, 1f)]
+        private float pulseDimFactor = 0.25f;
+
+        private int shownLevel;
+        private float pulseTimer;
+
         /// <summary>
         /// The level is clamped to 0..bars.Length. Example with 4 bars and a value of 2: bars 0 and
         /// 1 are shown in barColors[1], and bars 2 and 3 are hidden. A value of 0 or less hides
@@ -255,11 +276,19 @@
                 strengthValue = bars.Length;
             }
 
+            // Only a change from steady to weak restarts the pulse. Repeated weak reports keep its
+            // phase, otherwise frequent reports would hold the bars in the bright half.
+            if (!IsWeak())
+            {
+                pulseTimer = 0f;
+            }
+            shownLevel = strengthValue;
+
             for (int i = 0; i < bars.Length; i++)
             {
                 if (i < strengthValue)
                 {
-                    bars[i].color = barColors[strengthValue - 1];
+                    bars[i].color = GetBarColor();
                     bars[i].gameObject.SetActive(true);
                 }
                 else
@@ -267,6 +296,39 @@
                     bars[i].gameObject.SetActive(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the weak-signal pulse on by deltaTime seconds. Does nothing at a steady level.
+        /// </summary>
+        public void AdvancePulse(float deltaTime)
+        {
+            if (!IsWeak())
+            {
+                return;
+            }
+
+            pulseTimer = Mathf.Repeat(pulseTimer + deltaTime, pulsePeriod);
+            for (int i = 0; i < shownLevel; i++)
+            {
+                bars[i].color = GetBarColor();
+            }
+        }
+
+        private bool IsWeak()
+        {
+            return shownLevel > 0 && shownLevel <= weakLevel && pulsePeriod > 0f;
+        }
+
+        // Needs a shown level of at least 1.
+        private Color GetBarColor()
+        {
+            Color color = barColors[shownLevel - 1];
+            if (IsWeak() && pulseTimer >= pulsePeriod * 0.5f)
+            {
+                color.a *= pulseDimFactor;
+            }
+            return color;
         }
     }
 }
